Scripts fed to the player can only drive the game and dump the scene with show. Nothing in a script can say what the scene should look like at a given point, so every check has to be made by comparing the whole printed dump afterwards. The player should accept script lines that state that a given show line, or anything under a given path, is or is not shown right now. Such checks must not change the timing of the script. Failures should be reported where they happen, with a closing summary, and should give a non-zero exit code.

Today `Run` reads one line at a time, passes it to `Command`, and then always calls `Engine.Frame()`. `Command` knows show, wait, click, type, hover, leave and release. Any other verb goes through `Find` with the text after the verb and ends in "Unknown command or path: " followed by the line. The only way a script can observe the scene is show, which prints every active object's text, selectable, image and playing audio as lines of the form path, ": ", description. The tests call `Player.Run` with a string script and a writer, so probably they compare that printed output as a whole.

That makes a long script brittle and hard to read. Suppose I want to say "after clicking Start, the title reads Teams". I have to put a show in the script and then read through a dump of every root to find that one line. Worse, show is itself a command, and `Run` follows it with a frame. Adding a show in the middle of a script to look at something moves every later command one frame, which is 0.02 seconds at the step `wait` uses. Anything timed, such as an animation or a sound, can then print differently further on.

So I want two new script verbs, expect and absent, that check the scene without driving it. Here is what the present lines do with such a line. Take "expect UI/Title: "Teams"". The verb is "expect", and `Find` gets `UI/Title: "Teams"`. The second segment, `Title: "Teams"`, names no child in any likely scene and is not a number, so the result is null. Even if it resolved, no branch handles the verb, and the final else writes the same message. Either way the output is "Unknown command or path: expect UI/Title: "Teams"" and a frame runs. With the new lines the check runs no frame. It prints nothing if show would print that exact line now. Otherwise it prints "Check failed: expect UI/Title: "Teams"", then each line shown for UI/Title, for example `  shown: UI/Title: "Players"`, or `  no line is shown for UI/Title`.

The matching rule comes straight from show's own output, and I see no reason to invent a second description of the scene. An argument that contains ": " is taken as a whole show line and must match one exactly. An argument without it is a path, and it matches every line printed for that path or for anything under it. This means "absent UI/Teams Panel" passes when the panel and its whole subtree are hidden. It also means "expect UI/Teams Panel" passes when any of it shows. A bare path has to match descendants too. A panel with no image or text of its own prints no line for itself even when it is visible, so a check on its own line alone would fail. The paths in a check are the ones show prints. Siblings that share a name appear as their index, as the comment in `Show` explains. A script writer should copy paths from show output, not from `Find`'s looser rules.

To get those lines I need show's output as data. `Show` already writes to any `TextWriter`, so I pull the loop over `Engine.roots` out of `Command` into a small helper. The show command calls it with the real output and then writes its blank line as before, so show prints exactly what it printed. The check calls the helper with a `StringWriter` and splits the result on that writer's `NewLine`, dropping empty entries. Another way would be to make `Show` collect lines into a list and change its signature. But then show would be rewritten for the sake of checks, and the printing path and the checking path could drift apart. Writing through the same method keeps them identical by construction.

The checks are handled in `Run`, not in `Command`. The reason is the frame. `Command` has no way to tell `Run` to skip the frame, and a check must skip it: adding or removing a check must leave the frames of every other command where they were. In the loop, I take the verb the same way `Command` does, as the text before the first space, with the argument trimmed at its start. If the verb is expect or absent, I count the check, count a failure if it fails, and continue without `Engine.Frame()`. Since no frame runs, `quit` cannot change during a check, and the loop condition stays correct.

`Run` needs to report the result. It now returns the number of failed checks instead of void. The existing call in the tests uses `Run` as a statement, so it still compiles and gets the same output for scripts without checks. `Main` turns the count into `Environment.ExitCode`, 0 when nothing failed and 1 otherwise, so a shell or a build step can fail on a script. After the loop, and after the existing "The game quit." line, `Run` writes "Checks: N passed, M failed." but only when at least one check was read. A script without checks therefore prints exactly what it prints today.

On a failure, the extra lines should tell the writer what to fix without a rerun with show. For a failed absent, the useful list is exactly the lines that matched and should not be there. That list cannot be empty, since a failed absent means something matched. For a failed expect, the useful list is what the same path shows instead, meaning lines that start with the path and ": ". For a bare path that list is empty by definition, because any such line would have matched. In that case the message "no line is shown for" followed by the path says what happened.

An empty argument needs its own rule. With the matching rule alone, "expect" with nothing after it would search for lines beginning with ": " or "/" and fail with a confusing message. A bare "absent" would pass trivially. I treat an empty argument as a failed check, with a message saying the verb needs a line or a path. It still counts as checked and failed, so a typo in a script cannot pass silently.

The rule that ": " marks a whole line has a limit. A path that itself contains ": " cannot be checked as a bare path, because the text before the first ": " is taken as the path. Show's line format puts ": " right after the path, and object names with that sequence seem unlikely in a scene built for this player. A text whose content holds a line break is split across lines by the `StringWriter` split, so it cannot be matched as one line. Show prints such text across lines anyway, so the check is no stricter than reading the dump. The comparison uses ordinal `StartsWith` so that culture rules play no part.

Another edge is quitting. The loop stops reading once a frame raises `Application.quitting`, and that stays as it is. Checks placed after the command that quits are never read, so they are neither passed nor failed. The summary counts only checks that ran, and "The game quit." comes before it, which makes the early end visible. Reading the rest of the input just to fail those checks would go against the existing rule that no line is consumed after the game quits.

Some comments become false and need mending. The header says one frame runs after each command, which is no longer true for checks, so it gains that exception. `Run`'s summary gains a sentence about its return value. `Show`'s summary gains a note that the checks compare against its lines, because any change to its line format now changes what scripts check.

Tests should pin several things down. A passing expect on an exact line prints nothing and leaves later output unchanged compared with the same script without it. A passing check also runs no frame, so a wait count that lands on a given state still does. A failing expect prints the "Check failed" line and the path's shown lines, and `Run` returns 1. A bare path passes expect through a descendant's line. Absent passes on a hidden subtree and fails on a visible one, listing the matching lines. An empty expect fails. Finally, the summary line appears only when a script has checks.

@@ -1,7 +1,8 @@
 /*
  * Does the Unity player's part and no more: loads the scene that Scene builds, runs it through the
  * stand-in engine's frame loop, and reads commands from the input, one a line, running one frame
- * after each. See README.md for the commands and options.
+ * after each, except the expect and absent checks, which run none. See README.md for the
+ * commands and options.
  */
 using System;
 using System.IO;
@@ -14,15 +15,17 @@
 {
     public static void Main(string[] args)
     {
-        Run(args, Console.In, Console.Out);
+        // A failed check makes the exit code 1, so a script run from a shell or a build can fail.
+        Environment.ExitCode = Run(args, Console.In, Console.Out) == 0 ? 0 : 1;
     }
 
     /// <summary>
     /// Options are read as flag and value pairs. An unknown flag is skipped along with its value,
     /// and int.Parse throws on a value that is not a whole number. quit changes only through
     /// Application.quitting, so no more input is read once a frame has raised that event.
-    /// </summary>
-    public static void Run(string[] args, TextReader input, TextWriter output)
+    /// Returns the number of expect and absent lines that failed.
+    /// </summary>
+    public static int Run(string[] args, TextReader input, TextWriter output)
     {
         int displays = 1;
         // The test i + 1 < args.Length leaves a trailing flag without a value unread.
@@ -38,6 +41,8 @@
             }
         }
         Display.displays = Enumerable.Range(0, displays).Select(i => new Display()).ToArray();
+        int checks = 0;
+        int failures = 0;
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
@@ -50,6 +55,18 @@
             // quit is tested before ReadLine, so no line is consumed after the game quits.
             while (!quit && (line = input.ReadLine()) != null)
             {
+                string verb = line.Split(' ')[0];
+                // A check only reads the scene, so it runs no frame, and adding checks to a script
+                // leaves the frames of the commands around them as they were.
+                if (verb == "expect" || verb == "absent")
+                {
+                    checks++;
+                    if (!Check(verb, line.Substring(verb.Length).TrimStart(), output))
+                    {
+                        failures++;
+                    }
+                    continue;
+                }
                 Command(line, output);
                 Engine.Frame();
             }
@@ -62,6 +79,12 @@
         {
             output.WriteLine("The game quit.");
         }
+        // Checks after the line that made the game quit are never read, so they count neither way.
+        if (checks > 0)
+        {
+            output.WriteLine($"Checks: {checks - failures} passed, {failures} failed.");
+        }
+        return failures;
     }
 
     private static void Command(string line, TextWriter output)
@@ -73,10 +96,7 @@
         string argument = line.Substring(verb.Length).TrimStart();
         if (verb == "show")
         {
-            foreach (GameObject root in Engine.roots)
-            {
-                Show(root.transform, root.name, output);
-            }
+            ShowAll(output);
             output.WriteLine();
             return;
         }
@@ -167,8 +187,63 @@
     }
 
     /// <summary>
+    /// Writes every root and its subtree as the show command prints them, without the blank line
+    /// that ends the command's output.
+    /// </summary>
+    private static void ShowAll(TextWriter output)
+    {
+        foreach (GameObject root in Engine.roots)
+        {
+            Show(root.transform, root.name, output);
+        }
+    }
+
+    /// <summary>
+    /// Checks the scene as show would print it now. An argument holding ": " is a whole line of
+    /// show output and matches only that line; any other argument is a path, which matches every
+    /// line printed for it or for anything under it. expect passes when something matches and
+    /// absent when nothing does. A check that passes writes nothing.
+    /// </summary>
+    private static bool Check(string verb, string argument, TextWriter output)
+    {
+        if (argument.Length == 0)
+        {
+            output.WriteLine("Check failed: " + verb + " needs a line or a path");
+            return false;
+        }
+        StringWriter shown = new StringWriter();
+        ShowAll(shown);
+        string[] lines = shown.ToString().Split(shown.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        int colon = argument.IndexOf(": ", StringComparison.Ordinal);
+        string path = colon < 0 ? argument : argument.Substring(0, colon);
+        string[] matching = lines.Where(shownLine => colon < 0
+            ? shownLine.StartsWith(path + ": ", StringComparison.Ordinal) || shownLine.StartsWith(path + "/", StringComparison.Ordinal)
+            : shownLine == argument).ToArray();
+        bool wanted = verb == "expect";
+        if ((matching.Length > 0) == wanted)
+        {
+            return true;
+        }
+        output.WriteLine("Check failed: " + verb + " " + argument);
+        // A failed absent lists the lines that should not be there. A failed expect lists what the
+        // path shows instead, which for a bare path is nothing.
+        string[] related = wanted
+            ? lines.Where(shownLine => shownLine.StartsWith(path + ": ", StringComparison.Ordinal)).ToArray()
+            : matching;
+        if (related.Length == 0)
+        {
+            output.WriteLine("  no line is shown for " + path);
+        }
+        foreach (string relatedLine in related)
+        {
+            output.WriteLine("  shown: " + relatedLine);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// An object whose activeSelf is false is skipped together with its whole subtree. Each shown
-    /// component gets one line.
+    /// component gets one line, and the expect and absent checks compare against these lines.
     /// </summary>
     private static void Show(Transform item, string path, TextWriter output)
     {
